The level editor toolbar can only be scrolled by pressing and dragging vertically. When the button list is taller than the toolbar, desktop users naturally reach for the mouse wheel, and nothing happens. It should also be possible to scroll the list with the wheel, with the same limits as dragging so the list never moves further than it overhangs. The wheel should not move the list while a button source is being dragged out of it. The wheel speed should be adjustable per toolbar in the inspector, with a sensible default so existing scenes need no setup.

Today ButtonSelector implements four event interfaces: begin drag, pointer down, drag and pointer up. Scrolling happens only in OnDrag while the mode is Swiping. There, the toolbar's first child is moved vertically by the pointer's change since the last frame. The position is then clamped to plus or minus half of how much the list overflows the toolbar. Nothing in the class reacts to a scroll event, so a mouse wheel over the toolbar has no effect on the list. On a desktop the list can overflow the toolbar, since yBound exists exactly for that case. That is a real gap: the only way to reach the lower buttons is a careful vertical drag. A drag that strays sideways can even flip into Choosing and pick a source up instead.

The natural fix is to implement IScrollHandler from UnityEngine.EventSystems, which the file already imports. It brings a single OnScroll(PointerEventData) method. The event reaches the toolbar through the same raycast that already delivers its pointer events, so no new component is needed. Scroll events probably bubble up from the ButtonSource children to the first ancestor that handles them, and that ancestor would be the toolbar.

The wheel has to obey the same bounds as dragging. I do not want two copies of the clamp, so I move the body that moves and clamps the list into one private helper, MoveListBy(float yDelta). It takes the list's RectTransform and computes yBound as Math.Max(0f, overflow / 2). It then adds the delta, clamps to the range from -yBound to yBound, and writes localPosition back. The existing comment about half the overflow height moves with it. The swiping branch keeps its own work: it computes yDelta from localPointerPositionLastFrame, calls the helper, and then updates _localPointerPositionLastFrame, all inside the successful TryGetLocalPoint block as before. The only ordering difference is that the list's RectTransform is now fetched after the local point is found rather than before. That has no visible effect when the point cannot be mapped.

I could instead let the wheel fake a drag by feeding positions into OnDrag. That would drag in the Swiping/Choosing machinery and the last-frame bookkeeping, which only make sense for a pointer that is held down. A plain delta into a shared helper is simpler and keeps the drag state untouched.

For direction, I follow the convention Unity's own scroll views use. A positive scrollDelta.y means the wheel rolled up, and the user then expects to see entries nearer the top. For that, the list has to move down, so yDelta is the negated scrollDelta.y times a sensitivity. One wheel unit is not a meaningful distance in toolbar units, so the sensitivity is a serialized private float, _scrollWheelSensitivity, defaulting to 20. A designer can tune it, set it to zero to turn the wheel off, or make it negative to invert it. The editor scenes create the toolbar with typeof(ButtonSelector) as a 150 wide, 640 tall rect, so they get the default without any change.

OnScroll ignores the wheel while the mode is Choosing. At that point a ButtonSource owns the drag and is handling it, and moving the list under it would be confusing. It would also make the toolbar's state drift from what the source saw at its begin drag. In None and Swiping the wheel is allowed. During a swipe this stays consistent: OnDrag measures from the last pointer position, not from the list's position, so a wheel step mixed into a swipe simply adds on top.

There is also an edge case in Awake. With no children, _buttonList stays unset, and OnDrag would fail on it as it does today; I leave that path alone. The wheel, though, can fire just by hovering, with no press at all. So OnScroll checks _buttonList first and returns with a LogWarn instead of throwing, matching the warning style OnDrag already uses for its missing last-frame position.

Here is an example with the numbers from the existing comment: a 900 tall list in a 500 tall toolbar gives yBound 200. Suppose the list sits at y 190 and the user rolls the wheel one unit down, so scrollDelta.y is -1. Today nothing happens and the list stays at 190. With the new code, yDelta is 1 × 20 = 20, and 190 + 20 = 210 is clamped to 200. Rolling up one unit from 200 then gives 180. If the list is shorter than the toolbar, yBound is 0 and every wheel step clamps back to 0, just as a swipe does.

Dragging itself must behave exactly as before. A swipe where the pointer moves from local y 40 to 55 still moves the list up 15 before clamping, and the handover to Choosing still skips the scroll on that frame. Both are untouched because the ShouldSwitchToChoosing check and its early return stay where they are.

Beyond the new method, a few other spots need to follow along. The class declaration gains IScrollHandler. The new field gets a summary in the same style as the other fields. The file header describes the gestures the class handles, so it gains a sentence saying the wheel scrolls within the same bounds except while a source owns the drag. The comment above the swipe delta still holds, since it describes how the delta is measured, not how it is applied.

A test should pin down several things. A wheel event in None mode moves the list by minus scrollDelta.y times the sensitivity and clamps at plus or minus yBound. The same event in Choosing leaves the list where it is. A zero sensitivity produces no movement. A toolbar without a list child logs rather than throws on scroll. And a plain vertical swipe still produces the same positions as before, including the clamp.

@@ -5,7 +5,8 @@
  * to Choosing if the drag leans sideways or has already travelled far horizontally. In Swiping
  * mode OnDrag moves the first child vertically within bounds, and can still switch to Choosing
  * mid-drag. In Choosing mode drag and pointer-up events are forwarded to the picked source, and
- * pointer up resets the drag state.
+ * pointer up resets the drag state. The mouse wheel also scrolls the list within the same bounds,
+ * except while a source owns the drag.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
   [RequireComponent(typeof(EventTrigger))]
   [RequireComponent(typeof(BoxCollider2D))]
   [RequireComponent(typeof(RectTransform))]
-  public sealed class ButtonSelector : MonoBehaviour, IBeginDragHandler, IPointerDownHandler, IDragHandler, IPointerUpHandler
+  public sealed class ButtonSelector : MonoBehaviour, IBeginDragHandler, IPointerDownHandler, IDragHandler, IPointerUpHandler,
+    IScrollHandler
   {
     private RectTransform _transform;
     private GameObject _buttonList;
@@ -50,6 +52,12 @@
     /// are forwarded nowhere.
     /// </summary>
     private ButtonSource _buttonSource;
+    /// <summary>
+    /// Local distance the list moves per unit of mouse wheel delta. Zero turns the wheel off and a
+    /// negative value inverts it.
+    /// </summary>
+    [SerializeField]
+    private float _scrollWheelSensitivity = 20f;
 
     [UsedImplicitly]
     private void Awake()
@@ -117,22 +125,13 @@
             return;
           }
 
-          var movableTransform = _buttonList.GetComponent<RectTransform>();
-          // Half the overflow height bounds the scroll. For example, a 900 tall list in a 500 tall
-          // toolbar may move between -200 and 200; a list shorter than the toolbar stays put.
-          var yBound = Math.Max(0f, (movableTransform.rect.height - _transform.rect.height) / 2);
           if (pointerEventData.TryGetLocalPoint(_transform, out var localPosition))
           {
             // Only vertical motion scrolls, measured from the last applied pointer position rather
             // than the press. For example, a pointer going from y 40 to 55 moves the list up 15
             // before clamping.
             var yDelta = localPosition.y - localPointerPositionLastFrame.y;
-
-            var localPositionOfMoveable = (Vector2)movableTransform.localPosition;
-            localPositionOfMoveable.y += yDelta;
-            localPositionOfMoveable.y = Math.Max(-yBound, localPositionOfMoveable.y);
-            localPositionOfMoveable.y = Math.Min(yBound, localPositionOfMoveable.y);
-            movableTransform.localPosition = localPositionOfMoveable;
+            MoveListBy(yDelta);
 
             // Updated only when a local point was found, so motion from a frame that could not be
             // mapped is added into the next step.
@@ -222,6 +221,45 @@
       _buttonSource = null;
     }
 
+    public void OnScroll(PointerEventData pointerEventData)
+    {
+      // A source that owns the drag keeps the list still underneath it.
+      if (_interactionMode == LevelEditorInteractionMode.Choosing)
+      {
+        return;
+      }
+
+      // The wheel can fire on hover alone, so a toolbar without a list must not throw here.
+      if (!_buttonList)
+      {
+        this.LogWarn("OnScroll without a button list.");
+        return;
+      }
+
+      // Rolling the wheel up gives a positive delta and should reveal entries nearer the top, so
+      // the list moves down. For example, a delta of 1 with a sensitivity of 20 moves it down 20.
+      var yDelta = -pointerEventData.scrollDelta.y * _scrollWheelSensitivity;
+      MoveListBy(yDelta);
+    }
+
+    /// <summary>
+    /// Moves the list vertically by yDelta and clamps it so it never moves further than it
+    /// overhangs the toolbar. Shared by swiping and the mouse wheel.
+    /// </summary>
+    private void MoveListBy(float yDelta)
+    {
+      var movableTransform = _buttonList.GetComponent<RectTransform>();
+      // Half the overflow height bounds the scroll. For example, a 900 tall list in a 500 tall
+      // toolbar may move between -200 and 200; a list shorter than the toolbar stays put.
+      var yBound = Math.Max(0f, (movableTransform.rect.height - _transform.rect.height) / 2);
+
+      var localPositionOfMoveable = (Vector2)movableTransform.localPosition;
+      localPositionOfMoveable.y += yDelta;
+      localPositionOfMoveable.y = Math.Max(-yBound, localPositionOfMoveable.y);
+      localPositionOfMoveable.y = Math.Min(yBound, localPositionOfMoveable.y);
+      movableTransform.localPosition = localPositionOfMoveable;
+    }
+
     /// <summary>
     /// Returns true once horizontal local distance from the press is at least 75% of the toolbar
     /// width; for a 200 wide toolbar that is 150. Returns false with no press point or when the
